The Razorback's missile phase is thin. Each charge ends in exactly one missile, always launched from `wp`, so the second launch point `fp` is never used. The very first hold after launch also ends on the next update, while later holds last `fireTime`, which makes the opening attack behave differently from the rest.

The Razorback should fire a short salvo instead. Designers should be able to set how many missiles it fires and how far apart they are spaced, and launches should alternate between the two launch points. The ship should keep braking and facing the target through the whole salvo and for a full `fireTime` after the last missile, on every cycle, the first one included.

Right now `UpdateAttack` switches between two phases once the target is inside `fireDistance`. In the charge phase the ship turns, thrusts and counts down `currentMissileChargeTime`. When that reaches zero it sets `missilePhase`, calls `FireMissile` once and reloads the charge. In the hold phase it brakes and faces the target until `currentFiretime` runs out.

`FireMissile` always spawns at `wp`. `currentFiretime` is never primed when the phase begins; it is only reset when a hold ends. Because it starts at 0, the first hold ends on the very next update, as the existing comment admits. Only the second and later holds last `fireTime`. The result is one missile per cycle, one launch point, and an opening cycle that is shorter than the others.

I want the hold phase to become a salvo phase. Two new designer settings cover it, a missile count and a spacing between launches, along with two private counters for the missiles still to fire and the time until the next one. I also add a flag that alternates the launch point.

Entering the phase still fires the first missile on that same update, so the timing of the opening shot does not change. It then primes `missilesRemaining` with the count minus one, `currentSalvoTime` with the interval, and `currentFiretime` with `fireTime`. Priming `currentFiretime` at phase entry is what makes the first hold as long as every later one.

Inside the phase the ship always rotates towards the target and applies the existing braking force. While missiles remain, it counts down `currentSalvoTime` and fires one missile each time that counter reaches zero. Once the salvo is empty it counts down `currentFiretime`. When the hold is over it clears `missilePhase` and reloads `currentMissileChargeTime`.

Moving the charge reload from launch time to the end of the phase changes nothing observable. The charge countdown only runs while `missilePhase` is false, so the reload value simply waits either way.

I considered firing the whole salvo in one update with a loop, which would be simpler. But the missiles would spawn on top of each other at the same launch transform, and the salvo would read as one shot. Spacing them by `salvoInterval` is the point of the feature.

I also considered a separate salvo state in the AI state machine. The state returns are part of how the AI is driven and tested: the Razorback is expected to walk Follow then Attack. So the salvo lives entirely inside the Attack state, and the states `UpdateAttack` returns stay the same.

`FireMissile` keeps its public, parameterless signature and its check that the target still exists. It now picks `wp` or `fp` from the alternation flag and flips the flag after each call. If `fp` is unset it falls back to `wp`. The wave scene assigns the same object to both `wp` and `fp`, so there the alternation is harmless and every launch still comes from weapon point 0.

A few edge cases need handling. A missile count of zero or less is clamped to one through `Mathf.Max`, so a misconfigured prefab still fires. A `salvoInterval` of 0 fires one missile per update rather than all in one frame. If the target has gone, `FireMissile` does nothing, but the counter still decrements, so the salvo and hold still finish and the ship does not stall in the phase.

If the target leaves `fireDistance` mid-salvo, the method returns Follow as before and `missilePhase` stays set. This matches how the old code left a pending hold, so the salvo resumes when the ship is back in range.

The braking now also applies on the update that ends the phase, a one-frame difference I accept. The top-of-method pulse wave and `UpdateMove` are untouched.

Here is an example with the new defaults: three missiles, `salvoInterval` 0.3, `fireTime` 1 and a 0.02 s step. The first missile leaves on the entry update. The second leaves about 0.3 s later and the third about 0.6 s later. The ship then holds still for about 1 s and charges for `missileChargeTime`.

Under the present lines the same ship fires one missile and leaves the hold on the next update. It only gets the 1 s hold from the second cycle on.

Because the default count is three, wave-spawned Razorbacks that do not set the field will fire three missiles per cycle. That is the intended visible change.

A test should pin down several things. Entering range with the charge at zero launches exactly one missile on that update. The remaining missiles appear spaced by `salvoInterval`. The ship stays in the phase for `fireTime` after the last launch, on the first cycle as well. A count of 0 still yields one missile. The returned states stay Follow then Attack.

@@ -12,9 +12,16 @@
 	public float fireTime = 1;
 	private float currentFiretime;
 	
+	// Number of missiles launched per missile phase, and the delay between them.
+	public int missilesPerSalvo = 3;
+	public float salvoInterval = 0.3f;
+	
 	public Rigidbody RB;
 	
 	bool missilePhase = false;
+	private int missilesRemaining;
+	private float currentSalvoTime;
+	private bool fireFromWp = true;
 	
 	public GameObject missilePrefab;
 	private Missile missileScript;
@@ -22,7 +29,10 @@
 	public void FireMissile(){
 		// No missile is launched once the target is gone.
 		if(targetObject != null){
-			GameObject go = Instantiate(missilePrefab, wp.transform.position, wp.transform.rotation) as GameObject;
+			// Alternate between the two launch points so a salvo does not stack on one spot.
+			GameObject launcher = (fireFromWp || fp == null) ? wp : fp;
+			fireFromWp = !fireFromWp;
+			GameObject go = Instantiate(missilePrefab, launcher.transform.position, launcher.transform.rotation) as GameObject;
 			go.GetComponent<Missile>().Init(targetObject.gameObject, ship);
 		}
 	}
@@ -37,12 +47,14 @@
 		
 		if (targetObjectDistance < fireDistance) {
 			if(!missilePhase){
-				// currentMissileChargeTime starts at 0, so the first missile fires on the first
-				// update within fireDistance. After that, each missile follows a full charge.
+				// currentMissileChargeTime starts at 0, so the first salvo opens on the first
+				// update within fireDistance. After that, each salvo follows a full charge.
 				if(currentMissileChargeTime <= 0){
 					missilePhase = true;
 					FireMissile();
-					currentMissileChargeTime = missileChargeTime;
+					missilesRemaining = Mathf.Max(1, missilesPerSalvo) - 1;
+					currentSalvoTime = salvoInterval;
+					currentFiretime = fireTime;
 				} else {
 					// Rotate towards player
 					ship.CheckSimpleFiringArc(targetObjectPos);
@@ -51,17 +63,22 @@
 					currentMissileChargeTime -= Time.deltaTime;
 				}
 			} else {
-				// currentFiretime also starts at 0, so the first hold ends at once. Later holds
-				// last fireTime seconds.
-				if(currentFiretime <= 0){
+				// The ship holds nearly still while the salvo launches, then for fireTime seconds
+				// after the last missile.
+				ship.RotateTowards(targetObjectPos);
+				// Braking force scales with velocity. For example, velocity 4 gives force -40.
+				RB.AddForce(-RB.velocity * 10);
+				if(missilesRemaining > 0){
+					currentSalvoTime -= Time.deltaTime;
+					if(currentSalvoTime <= 0){
+						FireMissile();
+						missilesRemaining--;
+						currentSalvoTime = salvoInterval;
+					}
+				} else if(currentFiretime <= 0){
 					missilePhase = false;
-					currentFiretime = fireTime;
+					currentMissileChargeTime = missileChargeTime;
 				} else {
-					// Rotate towards player
-					ship.RotateTowards(targetObjectPos);
-					// Braking force scales with velocity. For example, velocity 4 gives force -40,
-					// holding the ship nearly still while it faces the target.
-					RB.AddForce(-RB.velocity * 10);
 					currentFiretime -= Time.deltaTime;
 				}
 			}
